On the machine admin page, the four yarn measuring settings (supplier type, Stixx option, Stixx type and mounting type) are written to the machine as soon as they are edited. After that, nothing shows that a setting differs from what the machine had when it was loaded, and the earlier values are gone unless the user remembers them. The view model should tell the UI whether any of the four differs from its loaded value, keep that answer current for bindings, and let the user put all four back in one step. Loading another machine's data starts afresh.

The view model is a thin layer over an IMcAttribYarnMeasuring. As the header says, each property writes through a transaction and skips equal values, and notifications come back from the attribute's DataChanged event. Nothing in that arrangement holds on to the value that was there before. The constructor stores the parent and the attribute and subscribes, and UpdateMachineData swaps one attribute for another. In neither place is anything recorded about the state the user started from.

That is the whole cause of the gap. A write goes straight to the live attribute, so the attribute is at once the edited state and the only state. Take a machine whose StixxOption is false when it is loaded. The user sets it to true, the attribute now says true, and the view model can only answer true. The fact that it used to be false exists nowhere in this class, so neither a modified marker nor a reset button has anything to work from.

The remedy is to remember the four values at the moment an attribute is attached. There are exactly two such moments, the constructor and UpdateMachineData, and a small private method, RememberOriginalValues, serves both. It copies the current values into four fields. I prefer plain fields to a copy of the attribute object, because I only know the attribute through its interface and have no reason to assume that it can be cloned.

IsModified then compares the live properties with those fields. I considered a flag that is set on the first change, but a flag would be wrong as soon as the user turned a setting back by hand. With the comparison, StixxOption going from false to true gives true, and going back to false gives false again. It also needs no bookkeeping that could drift from the attribute, which matters because the attribute can probably be changed by other code than this view model.

For the restore, the obvious shortcut is to assign the four properties in turn and let their setters do the rest. Each of those writes would run in a transaction of its own, though, so one click could turn into as many as four. RevertChanges instead makes a single UseTransaction call under TransactionId.PhxMachineAdminUI and writes the values to DataAttribute inside it. Whether the helper merges nested calls is something I would have to check, and writing to the attribute directly means I do not depend on it.

The function passed to the helper ends with return true. The property setters hand the helper a function that yields a value, so I keep to that shape rather than assume that it also accepts one without a result. The value itself carries no meaning and RevertChanges ignores what comes back.

Inside the transaction each value is compared right before it is written, so only settings that differ are touched. The Stixx option goes first and the Stixx type directly after it. The type probably depends on the option, and if the attribute adjusts the type when the option changes, the comparison that follows sees the adjusted value and corrects it. When nothing differs, RevertChanges returns before it opens a transaction at all, which fits the existing habit of not writing equal values.

Bindings need to hear about IsModified as well. OnDataAttributeChanged is the natural place, since every change the attribute reports arrives there, whether it started in this view model or not. I raise it for every kind of change and not only for the four mapped ones. The getter reads live values, so a superfluous notification costs one comparison and cannot show a wrong result, while a missed one would leave a stale marker on screen. The comment there says that any other kind only reaches AttributeChanged listeners, which stops being true, so it has to be reworded. The forwarding through attributeChangedUiWeakEvent is left alone.

RevertChanges raises nothing itself. It relies on the attribute reporting each write, as the setters do. During a restore of two settings the first report may still find IsModified true, because the second value is not back yet; the report for the second finds it false, so a binding ends on the right answer.

In UpdateMachineData the order matters. The values have to be remembered after DataAttribute points to the new attribute and before OnAllPropertiesChanged runs, or the refreshed bindings would compare the new machine with the old machine's values. Suppose the old attribute had StixxOption false and the new one has true: without a fresh copy IsModified would claim a change nobody made, and a restore would write false into the wrong machine. With the copy taken at the swap it reads false at once. It follows that passing the same attribute again makes its current values the new reference, which I find reasonable for a call that means the machine data is updated.

The existing surface stays compatible. MachineDataViewModel constructs this class with itself and MachineData.Attrib.YarnMeasuring and casts it to ICleanup to clean up, and both keep working because the constructor's parameters and Cleanup do not change. IMachineDataViewModel exposes the object as IMachineYarnMeasuringViewModel, which does not carry the two members. XAML bindings normally resolve against the runtime type, so a marker can bind to IsModified now; code that holds only the interface would need a cast until the interface is extended, which I leave for when a caller needs it.

A test should use a fake attribute that raises DataChanged on each write. It should pin that IsModified is false after construction, true after one setting changes and false after that setting is turned back by hand. It should change two settings, call RevertChanges and expect both originals on the attribute, with the untouched settings never written. It should check that a change of any kind raises a notification for IsModified. Finally, it should swap attributes through UpdateMachineData after a change and expect IsModified to be false and a restore to write nothing to either attribute.

@@ -4,7 +4,9 @@
  * attribute and writes through a transaction, skipping equal values. Notifications flow the other
  * way. The attribute's DataChanged event, subscribed in the constructor, is turned into a property
  * notification and re-raised through AttributeChanged. Cleanup and UpdateMachineData are the two
- * places that detach from an attribute.
+ * places that detach from an attribute. The four values found when an attribute is attached are
+ * remembered, so that IsModified can report a difference from them and RevertChanges can write
+ * them back.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,16 @@
     {
         private readonly UiWeakEvent attributeChangedUiWeakEvent = new();
 
+        private FournisseurType originalFournisseurTypeId;
+        private bool originalStixxOption;
+        private StixxExtensionType originalStixxTypeId;
+        private YarnMeasuringMountingType originalYarnMeasuringMountingTypeId;
+
         public MachineYarnMeasuringViewModel(MachineDataViewModel parentViewModel, IMcAttribYarnMeasuring dataAttribute)
         {
             ParentViewModel = parentViewModel;
             DataAttribute = dataAttribute;
+            RememberOriginalValues();
             DataAttribute.DataChanged += OnDataAttributeChanged;
         }
 
@@ -49,6 +57,13 @@
             }
         }
 
+        // Compares live values, so a setting that is turned back by hand no longer counts.
+        public bool IsModified =>
+            StixxOption != originalStixxOption
+            || StixxTypeId != originalStixxTypeId
+            || FournisseurTypeId != originalFournisseurTypeId
+            || YarnMeasuringMountingTypeId != originalYarnMeasuringMountingTypeId;
+
         public MachineDataViewModel ParentViewModel { get; }
 
         public bool StixxOption
@@ -103,6 +118,48 @@
             attributeChangedUiWeakEvent.Clear();
         }
 
+        public void RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            // All values go back in one transaction. Each one is compared right before its write,
+            // so a value that the attribute adjusts along with an earlier one is still corrected.
+            // Notifications come back through OnDataAttributeChanged.
+            TransactionManagerHelper.UseTransaction(
+                TransactionId.PhxMachineAdminUI,
+                () =>
+                {
+                    if (StixxOption != originalStixxOption)
+                    {
+                        DataAttribute.StixxOption = originalStixxOption;
+                    }
+                    if (StixxTypeId != originalStixxTypeId)
+                    {
+                        DataAttribute.StixxTypeId = originalStixxTypeId;
+                    }
+                    if (FournisseurTypeId != originalFournisseurTypeId)
+                    {
+                        DataAttribute.FournisseurTypeId = originalFournisseurTypeId;
+                    }
+                    if (YarnMeasuringMountingTypeId != originalYarnMeasuringMountingTypeId)
+                    {
+                        DataAttribute.YarnMeasuringMountingTypeId = originalYarnMeasuringMountingTypeId;
+                    }
+                    return true;
+                });
+        }
+
+        private void RememberOriginalValues()
+        {
+            originalStixxOption = StixxOption;
+            originalStixxTypeId = StixxTypeId;
+            originalFournisseurTypeId = FournisseurTypeId;
+            originalYarnMeasuringMountingTypeId = YarnMeasuringMountingTypeId;
+        }
+
         public event EventHandler<EventArgs<YarnMeasuringProperties>>? AttributeChanged
         {
             add => attributeChangedUiWeakEvent.Add(value);
@@ -111,8 +168,11 @@
 
         private void OnDataAttributeChanged(object? sender, EventArgs<YarnMeasuringProperties> e)
         {
+            // IsModified compares live values, so it is announced for every kind of change.
+            OnPropertyChanged(() => IsModified);
+
             // Each of the four property kinds maps to its bindable property, and any other kind
-            // only reaches AttributeChanged listeners. The forwarded arguments carry the same
+            // has none of its own to announce. The forwarded arguments carry the same
             // property kind in a new EventArgs instance, with this view model as the sender.
             switch (e.Argument)
             {
@@ -136,9 +196,11 @@
         {
             // Unsubscribing before the swap matters, because otherwise the old attribute would
             // keep calling this handler. OnAllPropertiesChanged then refreshes every binding,
-            // since all four values may differ on the new attribute.
+            // since all four values may differ on the new attribute. The new values are remembered
+            // before that, so that IsModified does not compare them with the old attribute's.
             DataAttribute.DataChanged -= OnDataAttributeChanged;
             DataAttribute = dataAttribute;
+            RememberOriginalValues();
             DataAttribute.DataChanged += OnDataAttributeChanged;
 
             OnAllPropertiesChanged();
